The Excel, Word and PDF exports of the item report contain only the result rows. Once a file is saved or passed on, nothing in it says which order numbers, dates, order kind or item attributes it was filtered by, so two exports with different filters are hard to tell apart. Each export should open with a short summary of the criteria that produced its rows, or a statement that no filter was applied. The summary must match the listed rows even if the filter form has changed since. The on-screen report should stay as it is.

The three exports share one source of content. The Excel case writes a small style block and then the text of GetRenderedContent, the Word case writes that same text alone, and the PDF is laid out by feeding it to the HTML parser. GetRenderedContent renders lvItemDet into an in-memory writer and nothing else, so whatever is not in the list is not in the file. The filters that selected the rows are lost at the moment of export.

On screen this does no harm, because the filter form belongs to the same control as the list. In a saved file it matters: every download of one kind carries the same fixed name, and the rows alone do not say whether they are a full list or a narrow slice. A customer who keeps two such files has to work out the difference from the data.

The obvious approach is to read the filter controls while exporting, and I decide against it. The export click is a separate request from the report click, and the user is free to change a date or a combo box in between without running the report again. The list would still hold the old rows while the summary described the new form values. A summary that can disagree with its own rows is worse than none.

So the description has to be taken when the report is bound and kept until the export. DoBindItemResults is the right place, since it holds the exact values handed to GetItemReportResults. I build the summary from those local variables, not from a second reading of the form, and store it in ViewState. The list itself probably relies on view state to still have rows on the export postback, so both live and travel together.

The order inside DoBindItemResults matters too. I set the stored summary after lvItemDet.DataBind has returned. If the business call or the binding throws, the assignment is never reached and the earlier summary is not replaced by one for a report that did not complete.

Using the passed values also means that an absent filter has to be recognised by how it is encoded there. The summary treats an empty string as no code, '\0' as no order kind, DateTime.MinValue as no date and a negative number as no dimension. A dimension of 0 is printed, because 0 is a value the report really receives. These encodings come from the method that collects the parameters, and they are worth checking against it when testing, particularly what an empty dimension box yields.

Take a report with order numbers from 00100 to 00250, a start date of 1 March 2024, no end date and a width of 250 in en. At present the Excel file is the style block followed directly by the list. With the change, a small table comes between them: the heading Rapor Kriterleri, then Sipariş No with "00100 - 00250", Sipariş Tarihi with ">= 01.03.2024" under a Turkish culture, and En with 250. Filters that were not set get no row, so the block stays short.

Now take a report run with no filters at all. The present output is again just the list. The new output has the heading and one row reading Tüm siparişler. I prefer that to leaving the block out, since silence would leave the reader guessing whether the file is unfiltered or merely undocumented.

For the combo boxes the report receives codes, and a code is of little use to someone reading a spreadsheet. The summary looks up the item whose value equals the selected value and shows its text, falling back to the value itself when no such item is found. Because the parameters decide whether a row is written at all, a combo box that still holds a selection while the item filters are switched off does not produce a misleading row.

The values go into HTML, so they are encoded. This is needed for correct output here: an open-ended range uses ">=" or "<=", and a raw "<" would be read as the start of a tag by the HTML parser behind the PDF. With only an upper order number of 00250, the cell contains "&lt;= 00250" in the markup and reads "<= 00250" in the document. The captions are fixed text and need no such treatment.

Excel needs one more precaution. It likes to interpret cell contents, so a lone 00100 may become 100 and a range such as "1 - 5" may turn into a date. The Excel case already defines the ExcelText class with a text number format for this purpose, so the value cells carry that class. Word and the PDF have no such style defined, and the class name should simply have no effect there.

GetRenderedContent is public and keeps returning only the list, so any other code that relies on it gets what it gets today. The three exports go through a new private method that puts the stored summary in front of it. The generated control class derives from ItemReportResults, and none of the members it inherits changes name or signature. When nothing is stored, for instance on a page that was already open with a report before the new code went live, the content is exactly the list's HTML as now.

The block is a plain two-column table followed by a line break, because the simple parser behind the PDF understands only basic markup. One limit remains: the parser is given no font here, so some Turkish letters such as ş may not appear in the PDF captions. That would equally apply to such letters in the list, and choosing fonts is a separate matter. I also leave the customer code out of the summary, since it is derived from the logon and is not something the user filters by.

Tests should pin down the agreement between summary and rows first: run a report, change a date without running it again, export, and expect the original date. Beyond that, they should cover both bounds, a lower bound only and an upper bound only for order numbers and dates, an unfiltered report, a dimension of 0, and a selected text containing "&". Each of the three formats should start with the block, and the page itself should show nothing new.

@@ -5,7 +5,8 @@
  * names start with an asterisk. Changing cmbUrunCesidi or cmbGramaj rebuilds the lists that depend
  * on it. btnReport_Click collects the filters through prepareReportParams and binds the DataTable
  * returned by a business-layer call. Each bound row is then adjusted in lvItemDet_ItemDataBound,
- * and every export reuses the ListView's rendered HTML.
+ * and every export writes a summary of the criteria used for the report, followed by the
+ * ListView's rendered HTML.
  */
 using System;
 using System.Data;
@@ -234,6 +235,17 @@
     private static readonly object cacheLockObj = new object();
 
     /// <summary>
+    /// Criteria table of the report that is currently listed. It is kept in ViewState because the
+    /// export runs in a later postback, when the filter controls may already hold other values.
+    /// Null until the first report is bound.
+    /// </summary>
+    private string ReportCriteriaHtml
+    {
+        get { return ViewState["ReportCriteriaHtml"] as string; }
+        set { ViewState["ReportCriteriaHtml"] = value; }
+    }
+
+    /// <summary>
     /// Called only from btnReport_Click. The twelve filter values go to GetItemReportResults in
     /// this order, so the order must match that method's parameters. Because the result is cast
     /// with as, a result that is not a DataTable binds a null source.
@@ -254,6 +266,10 @@
 
         lvItemDet.DataSource = orders;
         lvItemDet.DataBind();
+
+        // Stored only after the rows are bound, so the summary always belongs to the listed rows.
+        ReportCriteriaHtml = buildReportCriteriaHtml(orderNoLB, orderNoUB, dateLB, dateUB, htur,
+                urunCesKod, gramajKod, ambalajKod, en, boy, genislik);
 
         // The results panel becomes visible only after the first report is bound.
         pnlItemRep.Visible = true;
@@ -375,16 +391,16 @@
                  // into numbers.
                  String style = @"<style> .ExcelText { mso-number-format:\@; } </style> ";
                  Response.Output.Write(style);
-                 Response.Output.Write(GetRenderedContent().ToString());
+                 Response.Output.Write(getExportContent());
                  Response.Flush();
                  break;
              case ExportType.WORD:
                  Response.AddHeader("content-disposition", "attachment;filename=LorlatoStokRaporu.doc");
                  Response.ContentType = "application/vnd.ms-word ";
                  Response.Buffer = true;
-                 // The Word export has no extra style block; it writes the ListView HTML as-is,
-                 // under a Word content type.
-                 Response.Output.Write(GetRenderedContent().ToString());
+                 // The Word export has no extra style block; it writes the criteria table and the
+                 // ListView HTML as they are, under a Word content type.
+                 Response.Output.Write(getExportContent());
                  Response.Flush();
                  break;
              case ExportType.PDF:
@@ -415,8 +431,96 @@
     }
 
     /// <summary>
-    /// Landscape A4 like the B2B grid exports; the list view's rendered HTML is laid out by
-    /// iTextSharp's simple HTML parser and written to the response.
+    /// Content shared by all export types: the criteria table of the listed report, if there is
+    /// one, followed by the list itself.
+    /// </summary>
+    private string getExportContent()
+    {
+        return ReportCriteriaHtml + GetRenderedContent().ToString();
+    }
+
+    /// <summary>
+    /// Describes the filter values that were sent to the report as a two-column HTML table. Values
+    /// that mean "no filter" (empty string, '\0', DateTime.MinValue, negative dimension) get no
+    /// row; when nothing was filtered, a single row says so.
+    /// </summary>
+    private string buildReportCriteriaHtml(string orderNoLB, string orderNoUB, DateTime dateLB, DateTime dateUB, char htur,
+                string urunCesKod, string gramajKod, string ambalajKod, double en, double boy, double genislik)
+    {
+        StringBuilder rows = new StringBuilder();
+        appendCriteriaRow(rows, "Sipariş No", formatRange(orderNoLB, orderNoUB));
+        appendCriteriaRow(rows, "Sipariş Tarihi", formatRange(formatDateBound(dateLB), formatDateBound(dateUB)));
+        // The parameters decide whether a row is written; the combo boxes only supply the text
+        // that belongs to the code.
+        appendCriteriaRow(rows, "Sipariş Türü", htur != '\0' ? getSelectedText(rccomboOrderKind) : "");
+        appendCriteriaRow(rows, "Ürün Çeşidi", RCCoreLib.Assigned(urunCesKod) ? getSelectedText(cmbUrunCesidi) : "");
+        appendCriteriaRow(rows, "Gramaj", RCCoreLib.Assigned(gramajKod) ? getSelectedText(cmbGramaj) : "");
+        appendCriteriaRow(rows, "Ambalaj", RCCoreLib.Assigned(ambalajKod) ? getSelectedText(cmbAmbalaj) : "");
+        appendCriteriaRow(rows, "En", formatDimension(en));
+        appendCriteriaRow(rows, "Boy", formatDimension(boy));
+        appendCriteriaRow(rows, "Genişlik", formatDimension(genislik));
+
+        if (rows.Length == 0)
+            rows.Append("<tr><td colspan=\"2\">Tüm siparişler</td></tr>");
+
+        return "<table border=\"0\" cellpadding=\"2\">" +
+            "<tr><td colspan=\"2\"><b>Rapor Kriterleri</b></td></tr>" +
+            rows.ToString() + "</table><br />";
+    }
+
+    /// <summary>
+    /// Adds one caption and value row, or nothing when the value is empty. The value cell carries
+    /// the ExcelText class, so Excel does not turn order numbers or ranges into numbers or dates.
+    /// </summary>
+    private static void appendCriteriaRow(StringBuilder rows, string caption, string value)
+    {
+        if (RCCoreLib.NotAssigned(value))
+            return;
+
+        rows.Append("<tr><td>").Append(caption).Append("</td><td class=\"ExcelText\">");
+        rows.Append(HttpUtility.HtmlEncode(value)).Append("</td></tr>");
+    }
+
+    /// <summary>
+    /// Both bounds give 'A - B', a single bound gives '>= A' or '&lt;= B', and no bound gives an
+    /// empty string.
+    /// </summary>
+    private static string formatRange(string lower, string upper)
+    {
+        if (RCCoreLib.Assigned(lower) && RCCoreLib.Assigned(upper))
+            return lower + " - " + upper;
+        if (RCCoreLib.Assigned(lower))
+            return ">= " + lower;
+        if (RCCoreLib.Assigned(upper))
+            return "<= " + upper;
+        return "";
+    }
+
+    private static string formatDateBound(DateTime date)
+    {
+        // An empty date chooser is converted to DateTime.MinValue.
+        return date == DateTime.MinValue ? "" : date.ToShortDateString();
+    }
+
+    private static string formatDimension(double dimension)
+    {
+        // -1 stands for "no filter"; 0 is a real value and is shown.
+        return dimension < 0 ? "" : dimension.ToString();
+    }
+
+    /// <summary>
+    /// Returns the text shown for the selected value, or the value itself when the list has no
+    /// item for it.
+    /// </summary>
+    private static string getSelectedText(RCComboBox combo)
+    {
+        System.Web.UI.WebControls.ListItem item = combo.Items.FindByValue(combo.SelectedValue);
+        return item != null ? item.Text : combo.SelectedValue;
+    }
+
+    /// <summary>
+    /// Landscape A4 like the B2B grid exports; the criteria table and the list view's rendered
+    /// HTML are laid out by iTextSharp's simple HTML parser and written to the response.
     /// </summary>
     private Document CreatePDFDocument()
     {
@@ -426,7 +530,7 @@
         // straight into the download.
         PdfWriter.GetInstance(document, Response.OutputStream);
         document.Open();
-        new iTextSharp.text.html.simpleparser.HtmlWorker(document).Parse(new StringReader(GetRenderedContent().ToString()));
+        new iTextSharp.text.html.simpleparser.HtmlWorker(document).Parse(new StringReader(getExportContent()));
         document.Close();
         return document;
     }
